The reading tests for authorized NF-e files follow a single sample note, so each choice the schema offers is seen in one form only: PIS by quantity, a debit note type, an issuer with a CPF, and a recipient address without a country. A break in the other forms would go unnoticed. Cover PIS by rate, a credit note type, an issuer with a CNPJ and a recipient country that is present. Also check the PIS quantity values, and that import skips a note from a CNPJ issuer unrelated to the branch. Every existing check stays.

The tests that expect a note to be read build everything from one constant holding a complete authorized note. That suits a broad check of items, taxes and protocol, but it fixes one answer for each place where the schema lets the document choose. The header comment says that choice elements land in Item or Items with an element-name enum, and that optional values carry Specified flags. Those are the rules most worth testing from both sides, and a single sample can only show one side of each.

PIS is the clearest example. The present assertion on ItemsElementName expects qBCProd followed by vAliqProd, and nothing beside it looks at the values that go with those names. A reader that kept the names in order but mixed up or lost the figures would still pass that line. So I want the values pinned next to the names, and I also want a note that is taxed by rate, where the same arrays must carry a base and a percentage.

The other gaps have the same shape. The sample carries tpNFDebito, so a credit note type is never present and its flag is never seen as true. The issuer is identified by a CPF, so a CNPJ is never read there. The recipient's address has no cPais, so nothing shows that a country actually written in the file comes through. Each gap needs only a small difference in the document, not a different document.

That decides how to build the new cases. Writing four more full XML constants would bury each difference in a wall of identical text, and every later change to the sample would have to be repeated. Adding the missing forms to the existing sample does not work either: the element choices exclude each other, and the present expectations would have to change. I prefer to derive each variant from the same constant by swapping one piece of text, so that each test states exactly what is different about its note.

The danger in a text swap is that it can silently do nothing. If someone later reformats the sample, Replace finds no match and returns the original note, and the failure that follows points at the reader instead of the test. So the helper first asserts that the text to be swapped is in the sample. It then writes the temp file, expects a null error from Desserializar, returns the note and deletes the file in finally, as the header describes for the tests. Returning from inside the try is safe, because the note is already in memory by the time the file goes.

For the sample as it stands, the PIS group gives the names qBCProd and vAliqProd, and the present lines stop there. With the added check the values must be 10.0000 and 0.1000, in that order. For the rate variant, the quantity pair is swapped for a vBC of 100.00 and a pPIS of 1.00. The expected names become vBC and pPIS, and the expected values 100.00 and 1.00, still as the strings written in the file. No present test ever feeds that second input.

The note type works the same way. Swapping tpNFDebito for tpNFCredito with the code 01 should turn both flags around: tpNFCreditoSpecified true and tpNFDebitoSpecified false. Checking both matters, since a flag that was always true would satisfy a test that looked only at the credit side. I leave the enum member itself alone, because the flag is what tells a caller whether the value may be used at all.

For the issuer, swapping the CPF for the CNPJ 00000000000191 should leave that text in Item and make ItemElementName say CNPJ. I compare the name as text, and do the same for the PIS names in the rate variant, so the assertion reads as the element name in the XML. For the recipient, adding a cPais of 1058 after the UF should read as 1058 once any Item prefix is removed. That replacement is harmless if the property turns out to be plain text, and necessary if it is an enum with members named after the code.

The importer test benefits from the same variant. Its comment says the note is skipped when the branch is neither the recipient nor, on an outgoing note, the issuer. With a CPF on the issuer's side, that second comparison never meets a real CNPJ that differs from the branch's. Running the CNPJ variant against the same branch should again give a null error and a null record. The skip probably happens before any database access here too, since the comment describes it as a plain comparison of identities; a null session would expose it if not.

I keep the new reading cases as separate facts with descriptive names instead of one parameterised test, because each looks at a different part of the note and a failure should say which one broke. All existing assertions stay as they are. The header comment gains a line explaining that the other forms come from the one sample, so the next person who needs a variant extends it the same way.

@@ -4,7 +4,8 @@
  * optional values carry Specified flags, and enum members are named Item plus the code.
  * Desserializar returns an exception and a null document instead of throwing. The Pre-DF-e
  * importer is checked to skip a note meant for another branch. Each test writes the XML to a temp
- * file and deletes it in finally.
+ * file and deletes it in finally. Other forms of the note are made from the one sample by swapping
+ * a single piece of its text.
  */
 using System.IO;
 using BriveVan.Negocios.DFe;
@@ -51,6 +52,24 @@
             "<protNFe versao=\"4.00\"><infProt><tpAmb>2</tpAmb><verAplic>SP_NFE_PL_010</verAplic><chNFe>35250100000000000191550010000001231000001234</chNFe>" +
             "<dhRecbto>2025-01-10T10:01:00-03:00</dhRecbto><nProt>135250000000001</nProt><digVal>AQID</digVal><cStat>100</cStat><xMotivo>Autorizado o uso da NF-e</xMotivo></infProt></protNFe></nfeProc>";
 
+        /// <summary>
+        /// Reads the sample note with one piece of its text swapped for another.
+        /// </summary>
+        private static TNfeProc Ler_Variante(string sDe, string sPara)
+        {
+            // A text missing from the sample would leave the note unchanged and the case untested.
+            Assert.Contains(sDe, cntNFeProc);
+
+            string sArquivo = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(sArquivo, cntNFeProc.Replace(sDe, sPara));
+                Assert.Null(Desserializador.Desserializar(sArquivo, out TNfeProc objNFeProc));
+                return objNFeProc;
+            }
+            finally { File.Delete(sArquivo); }
+        }
+
         [Fact]
         public void Authorized_NFe_file_is_read_with_items_taxes_and_protocol()
         {
@@ -101,6 +120,7 @@
                 var objPIS = Assert.IsType<TNFeInfNFeDetImpostoPISPISOutr>(objDet.imposto.PIS.Item);
                 // PIS by quantity records qBCProd and vAliqProd in its choice arrays.
                 Assert.Equal(new[] { ItemsChoiceType1.qBCProd, ItemsChoiceType1.vAliqProd }, objPIS.ItemsElementName);
+                Assert.Equal(new[] { "10.0000", "0.1000" }, objPIS.Items);
                 Assert.IsType<TNFeInfNFeDetImpostoCOFINSCOFINSNT>(objDet.imposto.COFINS.Item);
 
                 var objIBSCBS = Assert.IsType<TCIBS_NFe>(objDet.imposto.IBSCBS.Item);
@@ -123,6 +143,44 @@
         }
 
         [Fact]
+        public void PIS_by_rate_is_read_with_its_base_and_percentage()
+        {
+            TNfeProc objNFeProc = Ler_Variante("<qBCProd>10.0000</qBCProd><vAliqProd>0.1000</vAliqProd>", "<vBC>100.00</vBC><pPIS>1.00</pPIS>");
+
+            var objPIS = Assert.IsType<TNFeInfNFeDetImpostoPISPISOutr>(objNFeProc.NFe.infNFe.det[0].imposto.PIS.Item);
+            Assert.Equal(2, objPIS.ItemsElementName.Length);
+            Assert.Equal("vBC", objPIS.ItemsElementName[0].ToString());
+            Assert.Equal("pPIS", objPIS.ItemsElementName[1].ToString());
+            Assert.Equal(new[] { "100.00", "1.00" }, objPIS.Items);
+        }
+
+        [Fact]
+        public void Credit_note_type_sets_its_own_flag_and_not_the_debit_one()
+        {
+            TNfeProc objNFeProc = Ler_Variante("<tpNFDebito>01</tpNFDebito>", "<tpNFCredito>01</tpNFCredito>");
+
+            Assert.True(objNFeProc.NFe.infNFe.ide.tpNFCreditoSpecified);
+            Assert.False(objNFeProc.NFe.infNFe.ide.tpNFDebitoSpecified);
+        }
+
+        [Fact]
+        public void Issuer_identified_by_CNPJ_is_read_as_such()
+        {
+            TNfeProc objNFeProc = Ler_Variante("<CPF>12345678909</CPF>", "<CNPJ>00000000000191</CNPJ>");
+
+            Assert.Equal("CNPJ", objNFeProc.NFe.infNFe.emit.ItemElementName.ToString());
+            Assert.Equal("00000000000191", objNFeProc.NFe.infNFe.emit.Item);
+        }
+
+        [Fact]
+        public void Recipient_country_is_read_when_the_address_gives_it()
+        {
+            TNfeProc objNFeProc = Ler_Variante("<UF>RJ</UF>", "<UF>RJ</UF><cPais>1058</cPais>");
+
+            Assert.Equal("1058", objNFeProc.NFe.infNFe.dest.enderDest.cPais.ToString().Replace("Item", string.Empty));
+        }
+
+        [Fact]
         public void A_file_that_is_no_nfeProc_or_does_not_exist_returns_the_error_and_no_note()
         {
             string sArquivo = Path.GetTempFileName();
@@ -158,6 +216,11 @@
                 // stays null.
                 Assert.Null(objImportador.Importar_NFe(objNFeProc, objOutra_Filial, out clsPre_DFe_NFe objPre_NFe));
                 Assert.Null(objPre_NFe);
+
+                // An issuer with a CNPJ that is not the branch's is skipped just like one with a CPF.
+                objNFeProc = Ler_Variante("<CPF>12345678909</CPF>", "<CNPJ>00000000000191</CNPJ>");
+                Assert.Null(objImportador.Importar_NFe(objNFeProc, objOutra_Filial, out objPre_NFe));
+                Assert.Null(objPre_NFe);
             }
             finally { File.Delete(sArquivo); }
         }
